A call log entry keeps the status code and the correlation ids of a response, but it drops the server's Retry-After header. Someone who reads the log after a throttled or unavailable response sees that the call was turned away, but not when the server is willing to take it again. The entry should expose that moment, and the wait it implies counted from the logged response time, whether the server sends seconds or a date. Without a usable header both should be empty. Code that builds entries from individual values should be able to supply the moment too, and existing construction must keep working.

The entry is built from a response message, and the only thing it does with the response headers is hand them to SetCorrelationIds. That serves tracing a call with the service's operators, but nothing there looks at Retry-After. When a server answers with 503 or 429 and says how long to stay away, the entry has no property for that answer, so the information is gone once the response itself is gone.

The need sits in this class, because it decides what survives of a response. HttpODataClient keeps a queue of these entries and HttpClientCallLogDecorator creates them with the two-argument constructor, so anything the entry picks up from the response by itself reaches the log with no work from either. That is why I want the existing constructor to read the header, not ask callers to pass it along.

Retry-After has two legal forms: a number of seconds, or an absolute HTTP date. A raw string property would be the cheapest thing to add, but every reader of the log would then have to parse both forms and know which time the seconds count from. I prefer to store one absolute moment, RetryAfterDateTime, as a nullable DateTimeOffset. It matches the type of the two timestamps the entry already carries, so the values can be compared directly.

For the seconds form I need a base time. The candidates are RequestDateTime and ResponseDateTime. The delay runs from when the response is received, so ResponseDateTime is the right one. It is taken from DateTime.UtcNow when the entry is built, which is slightly later than the actual arrival, so the computed moment errs on the late side. For a retry that is the harmless direction. It is also assigned before the headers are read, so the sum never starts from a default timestamp. I note this dependency beside the assignment, because reordering those statements would now break more than it appears to.

For parsing I rely on the typed RetryAfter property of HttpResponseHeaders, from the namespace the HttpResponseHeaders parameter already comes from. It yields a value with either Delta or Date set, and it yields null when the header is absent or its text does not parse. One null check therefore covers both cases, and a malformed header leaves the property null instead of raising an exception from a constructor whose only purpose is logging.

Take a response logged at 10:00:00 UTC on 5 January 2024 with Retry-After: 120. Under the present lines the header is passed over, and the entry offers no way to learn about the two minutes. With the new lines Delta is two minutes, RetryAfterDateTime becomes 10:02:00 UTC on that day, and RetryDelay gives 00:02:00.

Now take the same logging time with Retry-After: Fri, 05 Jan 2024 10:05:00 GMT. Today this is lost in the same way. Afterwards Delta is empty, so Date is used as it stands: RetryAfterDateTime is 10:05:00 UTC and RetryDelay is 00:05:00. If the entry is instead built at 10:06:00, the moment is still 10:05:00, but the difference is minus one minute. A negative wait makes no sense to a caller that might hand it to a timer, so RetryDelay reports zero there.

I keep RetryDelay as a computed property and do not store it. It follows entirely from RetryAfterDateTime and ResponseDateTime, and a stored copy would be one more value that could disagree with them. It is null when there is no retry moment, which keeps "the server said nothing" distinct from "the server allows a retry now". It is the wait as seen at the logged response time, not the time remaining when someone reads the property, and its documentation says so.

The date form carries one weakness: the date comes from the server's clock, while ResponseDateTime comes from the local one. If the clocks differ by a minute, RetryDelay is off by a minute. I could correct for this with the response's Date header, but then RetryAfterDateTime would no longer be what the server stated, and dates near the end of the supported range could overflow in the arithmetic. Recording the date as sent is the more honest choice for a log.

I also do not tie the header to particular status codes. Retry-After can accompany redirects as well as 503 and 429, and a log should record what arrived. The status code is on the same entry, so a reader who cares only about throttling can filter on it.

The second public constructor sets every property from individual values, so without a matching parameter an entry built that way could never carry a retry moment. Adding an optional parameter to it would compile for source callers but change the signature that already built assemblies bind to. Instead I add a constructor with one further parameter and let the seven-parameter one delegate to it with null. Its callers get the same seven assignments as before and simply have no retry moment. Since the two differ in parameter count, and neither takes two arguments, no existing call becomes ambiguous.

The helper reads headers without a null check of its own, because its only call sits inside the block that has already established that Headers is not null. The order of the two helpers there does not matter: one fills the ids and the other the retry moment, and neither reads what the other writes. Anything that prints or exports entries elsewhere probably has to opt in to showing the new values, which is separate work and still has to be checked.

Tests should pin down the seconds form by asserting that RetryAfterDateTime equals ResponseDateTime plus the given delay, which avoids depending on the real clock. They should assert that a date comes through unchanged, that a date in the past gives a RetryDelay of zero, and that a response with no header, or with an unparsable one added without validation, leaves both properties null. Two more cases belong to the constructors: the seven-parameter form leaves the retry moment null, and the longer form returns the value it is given.

@@ -20,7 +20,8 @@
         {
             this.RequestDateTime = requestDateTime;
             // ResponseDateTime is taken when the entry is built, not from the response, so it
-            // measures time until logging. It is set before the null check so it is always filled.
+            // measures time until logging. It is set before the null check so it is always filled,
+            // and before the headers are read because a Retry-After delay is counted from it.
             this.ResponseDateTime = DateTime.UtcNow;
             if (responseMessage == null)
             {
@@ -41,6 +42,7 @@
             if (responseMessage.Headers != null)
             {
                 this.SetCorrelationIds(responseMessage.Headers);
+                this.SetRetryAfter(responseMessage.Headers);
             }
         }
 
@@ -67,8 +69,30 @@
             }
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CallLogEntry"/>.
+        private void SetRetryAfter(HttpResponseHeaders headers)
+        {
+            // The typed header is null when Retry-After is absent and also when its value cannot
+            // be parsed. The property stays null in both cases.
+            var retryAfter = headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                this.RetryAfterDateTime = this.ResponseDateTime + retryAfter.Delta.Value;
+            }
+            else
+            {
+                // An absolute date is recorded as sent, without correcting for clock differences
+                // between the server and this machine.
+                this.RetryAfterDateTime = retryAfter.Date;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallLogEntry"/> that carries no retry time.
         /// </summary>
         /// <param name="requestDateTime">The time the api call was started.</param>
         /// <param name="responseDateTime">The time the api executed upon.</param>
@@ -85,6 +109,30 @@
             string clientSessionId, 
             string requestCorrelationId, 
             HttpStatusCode statusCode)
+            : this(requestDateTime, responseDateTime, httpMethod, url, clientSessionId, requestCorrelationId, statusCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallLogEntry"/> with the time the server accepts a retry.
+        /// </summary>
+        /// <param name="requestDateTime">The time the api call was started.</param>
+        /// <param name="responseDateTime">The time the api executed upon.</param>
+        /// <param name="httpMethod">The http method used to call the api.</param>
+        /// <param name="url">The url requested.</param>
+        /// <param name="clientSessionId">The client session id.</param>
+        /// <param name="requestCorrelationId">The request correlation id.</param>
+        /// <param name="statusCode">The http status code of the request.</param>
+        /// <param name="retryAfterDateTime">The time from which the server accepts a retry, or null if it gave none.</param>
+        public CallLogEntry(
+            DateTimeOffset requestDateTime,
+            DateTimeOffset responseDateTime,
+            HttpMethod httpMethod,
+            Uri url,
+            string clientSessionId,
+            string requestCorrelationId,
+            HttpStatusCode statusCode,
+            DateTimeOffset? retryAfterDateTime)
         {
             this.RequestDateTime = requestDateTime;
             this.ResponseDateTime = responseDateTime;
@@ -93,6 +141,7 @@
             this.ClientSessionId = clientSessionId;
             this.RequestCorrelationId = requestCorrelationId;
             this.StatusCode = statusCode;
+            this.RetryAfterDateTime = retryAfterDateTime;
         }
 
         /// <summary>
@@ -104,6 +153,12 @@
         /// Gets the time the api call completed in the UTC time format.
         /// </summary>
         public DateTimeOffset ResponseDateTime { get; private set; }
+
+        /// <summary>
+        /// Gets the time from which the server accepts a retry, taken from the Retry-After header,
+        /// or null if the server gave none.
+        /// </summary>
+        public DateTimeOffset? RetryAfterDateTime { get; private set; }
 
         /// <summary>
         /// Gets the http method used to call the api.
@@ -129,5 +184,23 @@
         /// Gets the http status code of the response.
         /// </summary>
         public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the wait the server asked for, counted from <see cref="ResponseDateTime"/> and never
+        /// negative, or null if the server gave no retry time.
+        /// </summary>
+        public TimeSpan? RetryDelay
+        {
+            get
+            {
+                if (!this.RetryAfterDateTime.HasValue)
+                {
+                    return null;
+                }
+
+                var delay = this.RetryAfterDateTime.Value - this.ResponseDateTime;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+        }
     }
 }
